The asset bar hides several of its own failures. Pressing escape when nothing is registered does nothing and leaves no trace. A screen can lose its escape handler because the bar is shown again or because another screen registers its own, and nobody is told. An unrecognised time of day passes without a word. Please have the bar write a warning to the Unity console in each of these cases, naming the handler or value involved, so a dead button or blank label can be traced. What the player sees and hears must stay the same.

The escape button is shared by several screens, but the bar holds only one callback, in m_EscapeCallback. Today every way of losing that callback is silent. OnBtnEscape returns at once when the field is null, SetEscapeCallback overwrites whatever is there, and Show sends DisableEscapeButton, which clears the field as well as hiding the button. Whoever looks into a button that does nothing finds an empty console and has to work out by hand which screen touched the bar last.

The callers make this more than a theoretical worry. UIInventory and UIMap each enable the button and then register a method called OnEscapeEvent, and UIMap calls Show on the bar before doing so. If the inventory still has its callback registered when the map opens, the map's Show discards it. Whether the two screens can really overlap like that still has to be checked in the running game, but a warning is a cheap way to find out.

I put each message at the point where the information is about to be lost. In Show the check has to come before the Notify calls, because after DisableEscapeButton there is nothing left to name. With UIInventory.OnEscapeEvent registered, Show now discards it without a sign; with the check it first logs that Show drops the escape callback UIInventory.OnEscapeEvent and that SetEscapeCallback has to run after Show, then carries on exactly as before. When no callback is held, as on a first Show, the check logs nothing.

SetEscapeCallback needs a narrower condition, since plenty of calls are harmless. I warn only when a callback is held, the new one is not null and the two differ. Delegates compare by target and method, so the same screen instance registering the same method again stays quiet, and so does passing null, which I read as a deliberate clear. If the map's callback is held and the inventory registers its own, the present assignment simply replaces it; the new lines log that UIMap.OnEscapeEvent is replaced by UIInventory.OnEscapeEvent, and then make the same assignment. Refusing the second callback would be a change of behaviour, and the later screen probably does want the button.

The method name alone is of little use when two screens both call theirs OnEscapeEvent, so a small helper puts the type in front. It takes the runtime type of the delegate's target, which gives the concrete screen even if the method were inherited, and falls back to the declaring type for a static method. A lambda that captures variables will show up under a generated class name, which is less pretty but still leads somewhere. Both places that call the helper have already ruled out null, so it does not test for it again.

For the press itself I keep the early return and log just before it. The message says the press is ignored and whether the button root is active. An active root points to a screen that enabled the button without a live callback, while an inactive one means the handler was reached some other way. The touch sound still plays only when there is a callback to run, so the player notices no difference.

The time-of-day switch has a similar hole: it has no default branch, so a value such as 7 falls straight through and the label text is never chosen. I add a default that logs the value as '7' and says that the label stays empty and the moon is shown. It deliberately picks no substitute text, because inventing a phase would hide the bad data. The warning repeats each time the date is updated with such a value, which I accept, because updates probably follow player actions and do not run every frame.

All of these are warnings, not errors, because the bar keeps working after each one. A test should pin down that registering the same callback twice logs nothing, that a different one logs once with both names and still takes effect, that Show logs only when a callback is held, and that a press without a callback logs and returns without throwing.

@@ -46,6 +46,14 @@
 
     public override void Show()
     {
+        // Showing the bar disables the escape button, which also clears a callback that a screen
+        // registered earlier. That screen gets no other sign of it, so name it here.
+        if (m_EscapeCallback != null)
+        {
+            Debug.LogWarning($"[UIAsset] Show drops the escape callback {DescribeCallback(m_EscapeCallback)}; "
+                + "SetEscapeCallback has to run after Show.", this);
+        }
+
         // Refresh runs before m_bInit is set, so on the first Show CheckValueChange returns early
         // and the cash label is only filled in; on later Shows the change indicator is active.
         Notify(kNOTIFY.Refresh);
@@ -88,6 +96,13 @@
             case kDAY_OF_TIME.Day: timePhase = SingletonGameObject<TextManager>.Instance.GetText(940002); break;
             case kDAY_OF_TIME.Afternoon: timePhase = SingletonGameObject<TextManager>.Instance.GetText(940003); break;
             case kDAY_OF_TIME.Night: timePhase = SingletonGameObject<TextManager>.Instance.GetText(940004); break;
+
+            default:
+                // An empty label looks like a display fault although the cause is the phase value,
+                // so put the value in the log.
+                Debug.LogWarning($"[UIAsset] Unknown time of day '{dayOfTime}'; "
+                    + "the time label stays empty and the moon is shown.", this);
+                break;
         }
 
         var date = SingletonObject<DataManager>.Instance.Date;
@@ -131,7 +146,14 @@
 
     public void OnBtnEscape()
     {
-        if (m_EscapeCallback == null) return;
+        if (m_EscapeCallback == null)
+        {
+            // EnableEscapeButton shows the button without a callback, so a press can end up here
+            // when SetEscapeCallback was never called or its callback has been cleared since.
+            Debug.LogWarning("[UIAsset] Escape pressed with no callback set; the press is ignored. "
+                + $"Button active: {m_RootOfEscape.activeSelf}.", this);
+            return;
+        }
 
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch);
         m_EscapeCallback();
@@ -155,6 +177,24 @@
 
     public void SetEscapeCallback(System.Action _callback)
     {
+        // Only one callback is held, so a second screen takes the button away from the first.
+        // Registering the same callback again, or passing null to clear it, is not worth a warning.
+        if (m_EscapeCallback != null && _callback != null && m_EscapeCallback != _callback)
+        {
+            Debug.LogWarning($"[UIAsset] Escape callback {DescribeCallback(m_EscapeCallback)} is replaced by "
+                + $"{DescribeCallback(_callback)} before it was cleared.", this);
+        }
+
         m_EscapeCallback = _callback;
     }
+
+    /// <summary>
+    /// Names a callback for the log by the type that holds it and its method, so that screens
+    /// using the same method name can be told apart. A static method goes by its declaring type.
+    /// </summary>
+    private static string DescribeCallback(System.Action _callback)
+    {
+        var type = _callback.Target != null ? _callback.Target.GetType() : _callback.Method.DeclaringType;
+        return $"{type.Name}.{_callback.Method.Name}";
+    }
 }
